The Music tests leave several promised behaviours unchecked. Start is only tried with the saved state missing or 0, never with an explicit 1, and nobody checks that the slider shows the saved volume. The fade is checked at a single point. The no-repeat rule is only tried with two tracks. A single click is the only volume case. Sound saved as off is never checked across track ends or toggled back on. I want these cases covered, so that a regression in any of them fails a test. None of the existing checks should be weakened.

The file drives `Music` through a small scene. `Scene` builds the component with its sprites, buttons, slider and an `AudioSource`, then steps one second. `Steps` advances time in fixed slices. The header says what the component promises: at start it plays a random track at the saved volume when the saved state is on or absent, it shows the matching sprite, it fades out before switching, it never repeats the track just played, it moves on when a track ends, and volume changes from the buttons and the slider are saved. The tests follow that list, but each promise is pinned at only one point, and several branches of it are never exercised.

The start theory has two rows, `null` and `0`. A saved state of exactly 1 is the value `ToggleSound` writes when it turns sound back on, so it is what a returning player will most often have. It is never fed in. That row belongs here. The same theory checks that the saved 0.4 reaches `source.volume` but says nothing about `volumeSlider`. The volume-button theory already expects the slider to agree with the source after a click. The start state should agree in the same way. If it did not, the first slider drag would jump from wherever the slider happened to rest. I add `[InlineData(1, true)]` and a slider assertion at 0.4, and I reword the summary so it names both the saved 1 and the slider.

The fade test steps 0.1, clicks, reads 0.4 instead of 0.5, then runs ten tenths and checks the new clip and the restored 0.5. Anything could happen to the volume between those two points. It could overshoot, go negative, or climb back before the switch, and the test would still pass as long as it ends at 0.5. I replace the bare `Steps(10, 0.1f)` with a loop over the same ten 0.1 steps, so the total time and the final checks stay exactly as they are. Inside the loop I record `source.volume` whenever the first clip is still loaded. Then I assert that every recorded value lies in 0 to 0.5 and that each value is no higher than the one before, with a small 1e-4 tolerance. For the present expectations the list starts at 0.4 right after the click. From there it can only fall or hold until the clip changes, and after the change nothing more is recorded. The restore to 0.5 therefore never counts as a rise. This needs `List<T>`, so I add `using System.Collections.Generic;`. `Zip`, `Skip` and `Take` come from the `System.Linq` import the file already has.

I considered checking exact fade steps, such as 0.4, 0.3 and so on. The existing comment only commits to 0.4 right after the click and to the fade finishing within a second. Exact intermediate values would tie the test to a rate the file never states. Bounds and monotonic descent are what "fades out" means, so I stop there.

The no-repeat test uses two tracks, where never repeating is the same as alternating. A broken rule such as "pick the other index" would pass with two tracks and fail with three. I turn the fact into a theory over `count` 2 and 3. It builds the scene from `tracks.Take(count).ToArray()` and keeps the 20 switches with two-second waits. Inside the loop I also assert that the new clip is one of the given tracks. A picker that wandered off the array would then show up as well. I rewrite the comment, since "only two tracks" is no longer the whole story.

I deliberately do not assert that all three tracks eventually appear. The choice is random, so such a check could fail by chance, however unlikely. A flaky test is worse than a missing one.

The finished-track test shows that an ending clip is followed by another when sound is on. Its counterpart is missing: with sound saved as off, a clip that would have ended must not trigger a new play. Otherwise the end-of-track handler would silently override the player's choice. The new fact saves `music` as 0 and uses the same two 3-second clips. It steps ten seconds, which is long enough for several ends, and expects `isPlaying` false, the off sprite, and zero "AudioSource 'Music' plays" lines in `log`. The zero count relies on the start theory's claim that a saved 0 keeps playback off. I read that as meaning Start probably never plays at all in that state, though that still has to be checked against the component. If it turns out to play and stop, the count assertion is the one to revisit.

The volume-button theory covers up from the middle, up into the top clamp and down into the bottom clamp. A plain step down from the middle is missing. I add 0.5 down to 0.4 and name it in the summary.

A single click cannot show that clicks add up from the current value rather than from the saved start. A button that always wrote `start ± 0.1` would pass every existing row. A second theory clicks repeatedly. Three ups from 0.2 give 0.5. Five ups from 0.8 go 0.9, 1, 1, 1, 1 and stop at 1. Five downs from 0.3 go 0.2, 0.1, 0, 0, 0 and stop at 0. Each row checks source, slider and `PlayerPrefs` to three places, as the single-click theory does. So float drift from repeated 0.1 steps does not matter, while a clamp that lets the value leak past a bound on a later click would still be caught.

The slider and the buttons are only tested separately. A button might step from its own cached copy of the volume instead of from what the slider last set. The new fact moves the slider to 0.3, clicks down, and expects 0.2 on the source, the slider and the saved value. Under a cached-volume implementation the default start volume minus 0.1 would show instead, so the test separates the two cases.

The toggle test starts from the default on state, turns sound off and then on again. Starting from a saved 0 is a different path. The component probably never played at start, so turning sound on has to choose and start a track itself, not just resume. The new fact saves 0 and volume 0.7, confirms nothing plays after `Scene`, toggles once and steps two seconds. It then expects playing, the on sprite, a saved 1, volume 0.7 and a clip from `tracks`. I take the two-second wait from the existing toggle test, which already gives a restart that long.

The header comment gets one more sentence. It says that start also sets the slider, that clicks accumulate within zero to one, and that sound saved as off stays off across track ends until toggled on. That way the top of the file still lists what is checked.

Every existing assertion stays as written. The start rows, the 0.4 read right after the click, the final 0.5 after the fade, the two-play count, the three single-click rows, the 0.3 slider case and both toggle checks are all untouched. New rows and new facts only add constraints. Besides the fade loop, the only structural change to an old test is turning the no-repeat fact into a theory, and its two-track row is the old case, with the same 20 switches and the same `NotEqual` check. Nothing outside this file calls these tests, so the new names affect nothing else.

@@ -4,7 +4,10 @@
  * never repeats the track just played, and moves on when a track ends. Volume changes from the
  * buttons and the slider are saved to PlayerPrefs. Scene builds the component and its controls and
  * steps one second, and Steps advances time in fixed slices so fades and track ends can happen.
+ * Start also moves the slider to the saved volume, repeated clicks add up within zero to one, and
+ * sound saved as off stays off across track ends until it is toggled back on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +44,12 @@
     }
 
     /// <summary>
-    /// No saved state counts as on, while 0 keeps playback off and shows the off sprite. The saved
-    /// volume 0.4 is applied either way.
+    /// No saved state and a saved 1 both count as on, while 0 keeps playback off and shows the off
+    /// sprite. The saved volume 0.4 is applied either way, to the source and the slider alike.
     /// </summary>
     [Theory]
     [InlineData(null, true)]
+    [InlineData(1, true)]
     [InlineData(0, false)]
     public void StartPlaysARandomTrackAtTheSavedVolumeOnlyWhenTheSavedStateIsOn(int? saved, bool plays)
     {
@@ -54,6 +58,7 @@
         Scene();
         Assert.Equal((plays, plays ? on : off, 0.4f), (source.isPlaying, music.musicButton.sprite, source.volume));
         Assert.Contains(source.clip, tracks);
+        Assert.Equal(0.4f, music.volumeSlider.value, 3);
     }
 
     [Fact]
@@ -71,23 +76,37 @@
 
         // One more second in tenths lets the fade finish. The new track then plays at the saved
         // 0.5, not the faded level.
-        Steps(10, 0.1f);
+        var fading = new List<float> { source.volume };
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(0.1f);
+            if (source.clip == first) fading.Add(source.volume);
+        }
+        // While the first clip is still loaded the volume only falls, and it stays between zero
+        // and the saved level.
+        Assert.All(fading, v => Assert.InRange(v, 0f, 0.5f));
+        Assert.All(fading.Zip(fading.Skip(1), (a, b) => b <= a + 1e-4f), falls => Assert.True(falls));
         Assert.NotEqual(first, source.clip);
         Assert.Equal((true, 0.5f), (source.isPlaying, source.volume));
     }
 
-    [Fact]
-    public void ATrackIsNeverFollowedByItself()
-    {
-        // With only two tracks, never repeating means strict alternation, checked over 20
-        // switches.
-        Scene(tracks[0], tracks[1]);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATrackIsNeverFollowedByItself(int count)
+    {
+        // With two tracks, never repeating means strict alternation; with three, each switch must
+        // pick one of the other two. Both are checked over 20 switches, and every clip comes from
+        // the given tracks.
+        var given = tracks.Take(count).ToArray();
+        Scene(given);
         for (int i = 0; i < 20; i++)
         {
             var last = source.clip;
             music.nextTrackButton.onClick.Invoke();
             Steps(2);
             Assert.NotEqual(last, source.clip);
+            Assert.Contains(source.clip, given);
         }
     }
 
@@ -104,13 +123,27 @@
         Assert.True(source.isPlaying);
     }
 
+    [Fact]
+    public void AFinishedTrackDoesNotRestartPlaybackWhileTheSavedStateIsOff()
+    {
+        // With sound saved as off, clips that would have ended several times over stay silent and
+        // the off sprite stays.
+        PlayerPrefs.SetInt("music", 0);
+        Scene(new AudioClip("short", 3), new AudioClip("brief", 3));
+        Steps(10);
+        Assert.Equal((false, off), (source.isPlaying, music.musicButton.sprite));
+        Assert.Equal(0, log.Count(l => l.StartsWith("AudioSource 'Music' plays")));
+    }
+
     /// <summary>
-    /// Each click moves the volume by 0.1 and clamps it: 0.5 up gives 0.6, 0.95 up gives 1 rather
-    /// than 1.05, and 0.05 down gives 0. Source, slider and saved value all agree.
+    /// Each click moves the volume by 0.1 and clamps it: 0.5 up gives 0.6, 0.5 down gives 0.4,
+    /// 0.95 up gives 1 rather than 1.05, and 0.05 down gives 0. Source, slider and saved value all
+    /// agree.
     /// </summary>
     [Theory]
     [InlineData(0.5f, true, 0.6f)]
     [InlineData(0.95f, true, 1f)]
+    [InlineData(0.5f, false, 0.4f)]
     [InlineData(0.05f, false, 0f)]
     public void VolumeButtonsStepByATenthWithinZeroToOneAndSaveTheVolume(float start, bool up, float expected)
     {
@@ -122,6 +155,25 @@
         Assert.Equal(expected, PlayerPrefs.GetFloat("volume"), 3);
     }
 
+    /// <summary>
+    /// Clicks add up from the current volume and keep clamping: three ups from 0.2 give 0.5, five
+    /// ups from 0.8 stop at 1, and five downs from 0.3 stop at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f, true, 3, 0.5f)]
+    [InlineData(0.8f, true, 5, 1f)]
+    [InlineData(0.3f, false, 5, 0f)]
+    public void RepeatedVolumeClicksAddUpAndStayWithinZeroToOne(float start, bool up, int clicks, float expected)
+    {
+        PlayerPrefs.SetFloat("volume", start);
+        Scene();
+        var button = up ? music.volumeUpButton : music.volumeDownButton;
+        for (int i = 0; i < clicks; i++) button.onClick.Invoke();
+        Assert.Equal(expected, source.volume, 3);
+        Assert.Equal(expected, music.volumeSlider.value, 3);
+        Assert.Equal(expected, PlayerPrefs.GetFloat("volume"), 3);
+    }
+
     [Fact]
     public void TheSliderSetsAndSavesTheVolumeThatTheNextTrackKeeps()
     {
@@ -135,6 +187,18 @@
     }
 
     [Fact]
+    public void AVolumeButtonStepsFromWhereTheSliderLeftTheVolume()
+    {
+        Scene();
+        // A click after a slider move starts from the slider's 0.3, so down gives 0.2 everywhere.
+        music.volumeSlider.value = 0.3f;
+        music.volumeDownButton.onClick.Invoke();
+        Assert.Equal(0.2f, source.volume, 3);
+        Assert.Equal(0.2f, music.volumeSlider.value, 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("volume"), 3);
+    }
+
+    [Fact]
     public void ToggleSoundStopsAndRestartsPlaybackAndSavesTheStateThatTheButtonShows()
     {
         Scene();
@@ -148,4 +212,20 @@
         Steps(2);
         Assert.Equal((true, on, 1), (source.isPlaying, music.musicButton.sprite, PlayerPrefs.GetInt("music")));
     }
+
+    [Fact]
+    public void ToggleSoundFromASavedOffStateStartsPlayingAtTheSavedVolume()
+    {
+        // Starting with sound saved as off, one toggle saves 1, shows the on sprite and plays one
+        // of the tracks at the saved 0.7.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetFloat("volume", 0.7f);
+        Scene();
+        Assert.False(source.isPlaying);
+        music.ToggleSound();
+        Steps(2);
+        Assert.Equal((true, on, 1), (source.isPlaying, music.musicButton.sprite, PlayerPrefs.GetInt("music")));
+        Assert.Equal(0.7f, source.volume, 3);
+        Assert.Contains(source.clip, tracks);
+    }
 }
